Adding bolts one at a time is costly. Every successful AddBolt re-sorts the whole object list, re-propagates the waves, reapplies colours and restarts the renderer, so loading a net of many ropes repeats that work once per rope. Callers need a way to group a series of changes so that the layout runs only once, when the group ends. They should be able to nest such groups safely.

Today both branches of AddBolt end with a direct call to Relayout. Relayout sorts NetObjects with ChangeSort, runs layoutEngine.PropagateFromGenerators over the list, calls ApplyColorMode and then renderer.Start. A LevelCount change reaches the same method. The comment in AddBolt already says the cost plainly: adding many bolts repeats the sort and the wave propagation for each one. For a caller adding 50 ropes, that means 50 sorts, 50 propagations, 50 colour passes and 50 renderer restarts. Only the last of them matters, because each pass overwrites the state the previous one left.

I want a batching pair, BeginUpdate and EndUpdate, that works the way list controls on the platform do. A depth counter counts open batches. While the depth is above zero, Relayout does no work; it only records that a layout is pending and returns. When EndUpdate brings the depth back to zero and a layout is pending, it calls Relayout once. Putting the check inside Relayout, rather than in AddBolt, means the LevelCount setter and any outside caller of Relayout take part in the batch without further changes.

I considered two other designs. A bulk AddBolts overload would need arrays for all of AddBolt's arguments, which is clumsy. It would also leave LevelCount changes un-batched. An extra bool parameter on AddBolt would push the job of calling Relayout afterwards onto every caller, and it would be easy to forget. The counter approach leaves AddBolt's signature and return values exactly as they are. Outside a batch, Relayout behaves just as it does now: the depth is zero, so the new guard is skipped, the pending flag is cleared, and the sort, propagation, colours and restart follow as before.

Edge cases. Nested batches run only one layout. With Begin, Begin, AddBolt, End and End, the first End leaves the depth at 1 and does nothing, and the second End runs Relayout once. A batch in which nothing requested a layout ends without restarting the renderer. That includes a batch of only RemoveBolt calls, since RemoveBolt never calls Relayout. An unmatched EndUpdate at depth zero returns without effect, so the depth cannot go negative. Callers should pair the two calls in try/finally. Otherwise an exception would leave the scene stuck in deferred mode. I rewrite the comment in AddBolt so it no longer claims that many adds always repeat the work.

A test should add three bolts inside a batch and check that the list is still unsorted and the waves are unset before EndUpdate, then sorted and coloured after it. A second test should pin down that, in the nested case, the inner EndUpdate does not trigger a layout. A third should confirm that a lone AddBolt outside any batch still lays out immediately.

@@ -504,7 +504,8 @@
                 NetObjects.Add(netLigtning);
 
                 // A new rope triggers a full Relayout, so adding many bolts repeats the sort and
-                // the wave propagation for each one.
+                // the wave propagation for each one, unless the adds are wrapped in BeginUpdate
+                // and EndUpdate, which run the layout once when the outermost batch ends.
                 Relayout();
                 
                 return true;
@@ -570,8 +571,40 @@
         {
         }
 
+        private int m_updateDepth = 0;
+        private bool m_relayoutPending = false;
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Relayout only records that a
+        /// layout is needed. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and some change asked for a layout,
+        /// Relayout runs once. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                return;
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_relayoutPending)
+                Relayout();
+        }
+
         public void Relayout()
         {
+            // Inside a batch the layout is postponed until the final EndUpdate.
+            if (m_updateDepth > 0)
+            {
+                m_relayoutPending = true;
+                return;
+            }
+            m_relayoutPending = false;
             // Sorts by descending SelectConter. For example, counters 2, 5 and 3 become 5, 3, 2.
             // List.Sort is not stable, so objects with equal counters may change order.
             NetObjects.Sort(ChangeSort);
